Choosing the medium or large population option on the village panel does nothing. Only the first population slot records a pick (Small), so a player who picks Medium or Large leaves the selection at None, or at Small if that was picked earlier. Each population slot should record its own size, the same way the worker, unlock, upgrade and worship slots do.

The population tab has three slot handlers. PopulationButton0Hit sets popState to PopulationState.Small, but PopulationButton1Hit and PopulationButton2Hit have empty bodies. The PopulationState enum already defines Medium and Large, and GetPopTexture maps slots 1 and 2 to "MedPop" and "LargePop". So the panel can show those options, but hitting them never changes the stored choice. Every other tab has one handler per slot, each assigning its own enum value. Worker slots 0 to 2 give Farmer, Miner and Worshipper, unlock slots 0 to 3 give Sword through Rocky, and so on. The population handlers are the only ones that are incomplete.

Two examples show the effect. Today, a fresh instance that gets PopulationButton1Hit still has popState at None. Whatever later reads the population pick, probably ConfirmPopulationHit once it is filled in, would see that nothing was chosen. A player who hits slot 0 and then slot 2 is left with Small, which is the wrong size. With the fix, the first case gives Medium and the second gives Large, because the last slot hit wins, as on the worker tab.

The fix follows the existing pattern. Slot 1 assigns PopulationState.Medium and slot 2 assigns PopulationState.Large. I also add a short comment in PopulationButton0Hit, like the ones on the worker, unlock and upgrade handlers, stating the slot-to-size order and that a later hit overwrites the choice. I considered mapping slot indices to enum values with a cast from a shared index. The enum is offset by one from GetPopTexture's zero-based indices (Small is 1, slot 0 is "PopulationButton"), and the summary above the enums already warns against casting for the other tabs. Explicit assignments are clearer and match the rest of the class. That summary lists which enums are offset from their texture getters, but it leaves out PopulationState. I extend it to name PopulationState and GetPopTexture, because the same one-step offset holds there.

Nothing else needs to change. ResetButtonStates already puts popState back to None, so the new values are cleared the same way as Small. There is no population check method, so no other logic reads these values yet. The public method names stay the same, so callers are unaffected. The construction in the campaign and arcade screens, and the controller's Update and EnterVillage calls, behave as before.

A test should fire each population handler on a fresh instance and confirm the stored pick is Small, Medium or Large. It should also confirm that a second hit replaces the first, and that ResetButtonStates returns the pick to None. Since popState is private, the test has to read it through reflection, or through the confirm handler once that consumes the value.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Sword to Rocky are numbered 1 to 4, one above the zero-based indices GetUnlockTexture
         /// uses for the same order, so an enum value cast to int cannot be passed there directly.
-        /// The same offset holds between UpgradeStates and GetUpgradeTexture, and between
-        /// WorshipStates and GetWorshipTexture.
+        /// The same offset holds between UpgradeStates and GetUpgradeTexture, between
+        /// WorshipStates and GetWorshipTexture, and between PopulationState and GetPopTexture.
         /// </summary>
         private enum UnlockStates {None = 0, Sword = 1, Arrow = 2, Horse = 3, Rocky=4 };
         private enum UpgradeStates { None = 0, Damage = 1, Armor = 2 , Health = 3, Movement = 4};
@@ -167,15 +167,19 @@
 
         public void PopulationButton0Hit()
         {
+            // Population slots 0, 1 and 2 select Small, Medium and Large, the same order
+            // GetPopTexture uses; a later hit on another slot overwrites the choice.
             popState = PopulationState.Small;
         }
 
         public void PopulationButton1Hit()
         {
+            popState = PopulationState.Medium;
         }
 
         public void PopulationButton2Hit()
         {
+            popState = PopulationState.Large;
         }
 
         public void ConfirmPopulationHit()
